While an over-the-air download runs, the Send button becomes Cancel, and one click stops the transfer at once. A slip of the mouse can throw away a long download. Cancelling should need a confirmation, and the status box should show that the stop was accepted.

When `oadRunning` is true, `btnSendImage_Click` parses the handle, checks the connection and disables the controls, then reaches the final `else` branch and calls `oadDownload.Stop(true)`. The user is not asked first, and nothing in the status box shows that the click did anything. The status text changes only later, when completion reports the failure. The button sits in the same place for both Send and Cancel, so an accidental second click is easy. It throws away all the progress on a transfer that can take a long time.

I will ask with a Yes/No dialog that has No as the default button, so pressing Enter does not cancel. I considered routing this through `msgBox.UserMsgBox`, which the file uses everywhere. Its return value is never used here, so I cannot rely on it giving back an answer. `MessageBox.Show` comes from System.Windows.Forms, which the file already imports. I use `moduleName` as the caption, which matches how the other dialogs are labelled. Once the user confirms, the status box gets the neutral `WindowText` colour and the text "OAD Download Cancelling", and a short Info line goes to the device log. Both happen before `Stop` is called, because `Stop` may complete synchronously, and the final status must still overwrite this text.

The dialog is modal, so the UI thread keeps pumping messages while it is open. A completion marshalled through `Invoke` can therefore run during that time. It clears `oadRunning` and re-enables the controls. After the dialog closes I check `oadRunning` again and return if the download has already ended, so I never call `Stop` on a finished download. If the user answers No, the code just returns. `OadUserInput(false)` ran earlier in the handler, but the controls were already in that state, so the running download and its Cancel caption stay as they are. The comment above `if (!oadRunning)` has to mention the confirmation.

Today, a click on Cancel mid-download stops it immediately. With the new lines, the first click opens the question. Answering No leaves the transfer running with its status untouched. Answering Yes shows "OAD Download Cancelling" and logs "OAD - Cancel Requested". The completion handler then probably replaces that text with its failure message. A test should cover three cases: No (Stop is not called), Yes (Stop is called once), and a completion that arrives while the dialog is open (Stop is not called).

@@ -576,8 +576,8 @@
       //  only modify controls in the Over The Air Download form
       OadUserInput(false);
 
-      // A second click while running does not start anything; it asks the download to stop, and
-      // completion then re-enables the controls.
+      // A second click while running does not start anything; after the user confirms, it asks
+      // the download to stop, and completion then re-enables the controls.
       if (!oadRunning)
       {
         oadDownload = new OadDownload(devForm);
@@ -670,6 +670,17 @@
       }
       else
       {
+        // A stray click would throw away a long transfer, so the user confirms first; No is the
+        // default button.
+        DialogResult answer = MessageBox.Show(this, "Cancel The OAD Download In Progress?", moduleName,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        // The download may have ended while the question was open; then there is nothing to stop.
+        if (answer != DialogResult.Yes || !oadRunning) { return; }
+
+        // The request is acknowledged at once; the final status from completion replaces this text.
+        tbOadStatus.ForeColor = SystemColors.WindowText;
+        tbOadStatus.Text = "OAD Download Cancelling";
+        devForm.DisplayMsg(SharedAppObjs.MsgType.Info, "OAD - Cancel Requested" + Environment.NewLine);
         oadDownload.Stop(true);
       }      
     }
